Text pulled from pages comes out in poor shape. A link's or node's text is the raw inner text, trimmed only at the ends. Words separated by a `<br>` or a block element run together. Source indentation and newlines stay inside titles. Script and style contents leak in. An `&nbsp;` at either end survives as a no-break space because trimming happens before entity decoding.

Titles, subtitles and link texts should read as one clean line. Words stay apart and whitespace runs collapse to one space. Deliberate full-width spacing in Japanese text is kept. Blanks and no-break spaces are gone from both ends.

Every text-producing path in WebParser does the same two things. It takes a raw string, either `node.InnerText`, an attribute value or the string passed in, and trims it with the `blanks` array. Only then does it call `HtmlEntity.DeEntitize`. The file's own header admits the consequence: an entity such as `&nbsp;` is still an entity while the trim runs, so it is not removed and turns into a character afterwards. `DeEntitizeTrim` and `DeEntitizeTrimEnd` have the same ordering, and so do the hyperlink text, the img title and `GetNodeInnerTextFromNode`.

The bigger weakness is what `InnerText` gives in the first place. As far as I know the library's `InnerText` just concatenates the text of all descendant text nodes with nothing between them. So `Sports<br>News` becomes `SportsNews`, and two sibling divs glue their last and first words together. The script and style bodies inside the node come along too. The hyperlink helper's doc comment says as much: Text is the inner text "with nested tags dropped". The whitespace that formatted the HTML source also survives untouched in the middle, because `Trim` only looks at the ends.

Callers use these strings as finished display text. The article page sets `target.Title` from `GetNodeInnerTextFromNode(titleNode)` and builds a subtitle from cite link and cite time texts joined with " - ". It also takes an image's `title` through `GetLinkInfoFromImgNode`. None of those callers post-process the text, so the fix belongs here, where the text is produced.

I want one text builder that walks the node instead of asking for `InnerText`. A text node contributes its own text with entities decoded right there, so decoding always happens before any whitespace handling. A comment contributes nothing, and neither does a script or style element. An element in a small set of breaking tags contributes a line break before and after its children. That set is br, p, div, li, dt, dd, tr, td, th, the headings and blockquote. Everything else just contributes its children. The result then goes through one whitespace pass.

The whitespace pass is where I have to be careful about Japanese text. The `blanks` array already holds the full-width space, and pages in this program clearly contain Japanese. There a full-width space inside a title is often deliberate spacing, not formatting noise. So the collapse works on runs of blank characters. A run at the very start or end is dropped, exactly as `Trim(blanks)` drops it today. An inner run made only of full-width spaces is copied through unchanged. Any other inner run, including one that mixes a full-width space with a newline or a tab, becomes a single ASCII space. I also add the no-break space, `\u00a0`, to `blanks`. Once entities are decoded first, a decoded `&nbsp;` is just another blank, and both ends and runs treat it that way.

I considered fixing only the order, decoding then trimming, in each of the five places. That fixes the `&nbsp;` case but leaves the glued words, the leaked script text and the indentation runs, and those are the more visible defects in a title. I also considered calling `DeEntitize` on `InnerHtml` and stripping tags with string work. That would re-parse what HtmlAgilityPack has already parsed and mishandle attributes containing `>`. Walking `ChildNodes` and switching on `NodeType` uses the tree the file already works with everywhere else.

`DeEntitizeTrim` and `DeEntitizeTrimEnd` get only the ordering fix: decode first, then `Trim(blanks)` or `TrimEnd(blanks)`. Their names promise trimming, not collapsing. They take plain strings, probably used by callers for fragments they assemble themselves, so I keep their inner whitespace as it is. With the new `blanks` entry they now also strip decoded no-break spaces at the ends. A null argument still throws a NullReferenceException, because `DeEntitize(null)` gives null and the `Trim` on it fails.

For the hyperlink, `link.Text` comes from the walk over the anchor node. The anchor itself is not a breaking tag, so it adds no spaces of its own. For the image, the title attribute value is decoded and then passed through the same collapse, since a title can carry source line breaks as well. Text still stays null when there is no title. An all-blank title still gives an empty string, because the leading run reaches the end and is dropped. `GetNodeInnerTextFromNode` keeps its null-in, null-out contract and uses the walk for non-null nodes. `GetNodeInnerTextFromXPath` goes through it, so it changes the same way.

Take an anchor `<a href="/x">\n  Sports<br>News&nbsp;\n</a>`. Today `InnerText` is `\n  SportsNews&nbsp;\n`. Trimming removes the outer newline and spaces but stops at `&nbsp;`, and decoding yields `SportsNews\u00a0`. With the walk the builder holds `\n  Sports`, a break before and after the br, then `News\u00a0\n`. Collapsing drops the leading run and the trailing run of no-break space and newline, and turns the two breaks into one space. The result is `Sports News`. Link stays `/x`.

A second case: `<div>東京　天気\n    速報<script>var x=1;</script></div>` passed to `GetNodeInnerTextFromNode`. Today the answer is `東京　天気\n    速報var x=1;`. With the new lines, the div's own breaks fall at the ends and vanish. The full-width-only run between 東京 and 天気 is kept. The newline-and-spaces run becomes one space, and the script body is skipped. The result is `東京　天気 速報`.

The walk visits the node's children and does not depend on the node's own name unless it is script or style. A text node handed in directly, which a cite node found by `SelectNode` could be, just yields its decoded, collapsed text. A document node yields the text of the whole page. `NodeType.Document` is neither text nor comment, so it falls through to its children. The breaking tag set is static and compares names ignoring case. The library lowercases names already as far as I know, so that is only a safeguard. It is initialised after `instance` in source order, which is harmless because the constructor does not read it.

The file needs `System.Text` for `StringBuilder`. The header comment has to be rewritten, because it describes the old trim-then-decode order. The hyperlink helper's summary must stop saying nested tags are dropped without a break. `GetNodeInnerTextFromNode` gets a sentence on how the text is built. The XPath helpers, `NodeContainAttribute` and all link values are untouched, so nothing about which nodes are found changes, only the text read from them.

Tests should pin these cases. A `<br>` between two words gives one space, and a leading or trailing `&nbsp;` disappears. An inner full-width space survives, while a full-width space next to a newline collapses to an ASCII space. Script, style and comment text are excluded. A null node still gives null, and an img without title still has null Text. An all-blank title gives an empty string. A raw `&amp;nbsp;` decodes once to the literal `&nbsp;` and is not decoded again.

@@ -1,13 +1,17 @@
 /*
  * Pulls links and text out of pages parsed with HtmlAgilityPack, through one shared WebParser
- * instance. Returned text is first trimmed of line breaks, tabs, spaces and full-width spaces and
- * only then has HTML entities decoded, so an entity such as &nbsp; survives the trim as a
- * character. The node lookups compare the XPath strings the library computes for each node instead
- * of evaluating an XPath query.
+ * instance. Text taken from a node is built from its text nodes, each with HTML entities decoded,
+ * skipping comments, script and style; br and block elements such as p, div or li count as breaks,
+ * so words on either side of them stay apart. Runs of line breaks, tabs, spaces and no-break
+ * spaces then become one space, a run of only full-width spaces is kept, and blanks at either end
+ * are dropped. DeEntitizeTrim and DeEntitizeTrimEnd decode entities before trimming, so a decoded
+ * &nbsp; is trimmed too. The node lookups compare the XPath strings the library computes for each
+ * node instead of evaluating an XPath query.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using System.ServiceModel.Syndication;
 
@@ -33,14 +37,107 @@
                 return instance;
             }
         }
-        private char[] blanks = new char[] { '\r', '\n', '\t', ' ', '　' };
+        private static readonly HashSet<string> breakingTags = new HashSet<string>(
+            new string[] { "br", "p", "div", "li", "dt", "dd", "tr", "td", "th", "h1", "h2", "h3", "h4", "h5", "h6", "blockquote" },
+            StringComparer.OrdinalIgnoreCase);
+        private char[] blanks = new char[] { '\r', '\n', '\t', ' ', '　', '\u00a0' };
         public string DeEntitizeTrim(string text)
         {
-            return HtmlEntity.DeEntitize(text.Trim(blanks));
+            return HtmlEntity.DeEntitize(text).Trim(blanks);
         }
         public string DeEntitizeTrimEnd(string text)
         {
-            return HtmlEntity.DeEntitize(text.TrimEnd(blanks));
+            return HtmlEntity.DeEntitize(text).TrimEnd(blanks);
+        }
+
+        /// <summary>
+        /// Builds the visible text under a node: decoded text nodes, with breaking tags kept apart
+        /// and comments, script and style left out, then collapsed by CollapseBlanks.
+        /// </summary>
+        private string GetNormalizedText(HtmlNode node)
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendVisibleText(node, builder);
+            return CollapseBlanks(builder.ToString());
+        }
+
+        private void AppendVisibleText(HtmlNode node, StringBuilder builder)
+        {
+            if (node.NodeType == HtmlNodeType.Text)
+            {
+                builder.Append(HtmlEntity.DeEntitize(((HtmlTextNode)node).Text));
+                return;
+            }
+
+            if (node.NodeType == HtmlNodeType.Comment
+                || string.Compare(node.Name, "script", StringComparison.OrdinalIgnoreCase) == 0
+                || string.Compare(node.Name, "style", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return;
+            }
+
+            bool breaking = node.NodeType == HtmlNodeType.Element && breakingTags.Contains(node.Name);
+            if (breaking)
+            {
+                builder.Append('\n');
+            }
+
+            foreach (var childNode in node.ChildNodes)
+            {
+                AppendVisibleText(childNode, builder);
+            }
+
+            if (breaking)
+            {
+                builder.Append('\n');
+            }
+        }
+
+        /// <summary>
+        /// Drops blank runs at either end, keeps an inner run made only of full-width spaces and
+        /// turns any other inner run of blanks into a single space.
+        /// </summary>
+        private string CollapseBlanks(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (Array.IndexOf(blanks, text[index]) < 0)
+                {
+                    builder.Append(text[index]);
+                    index++;
+                    continue;
+                }
+
+                int start = index;
+                bool fullWidthOnly = true;
+                while (index < text.Length && Array.IndexOf(blanks, text[index]) >= 0)
+                {
+                    if (text[index] != '　')
+                    {
+                        fullWidthOnly = false;
+                    }
+                    index++;
+                }
+
+                // a run at either end is dropped, as Trim(blanks) does
+                if (start == 0 || index == text.Length)
+                {
+                    continue;
+                }
+
+                if (fullWidthOnly)
+                {
+                    builder.Append(text, start, index - start);
+                }
+                else
+                {
+                    builder.Append(' ');
+                }
+            }
+
+            return builder.ToString();
         }
         public List<LinkInfo> GetLinkInfosUnderNode(HtmlNode rootNode)
         {
@@ -61,8 +158,8 @@
 
         /// <summary>
         /// Returns null for a non-element node or one without an href attribute, which is matched
-        /// case-insensitively; the first href wins, and Text is the node's inner text with nested
-        /// tags dropped.
+        /// case-insensitively; the first href wins, and Text is the node's visible text, with br and
+        /// block elements keeping words apart and blanks collapsed.
         /// </summary>
         public LinkInfo GetLinkInfoFromHyperlinkNode(HtmlNode node)
         {
@@ -84,7 +181,7 @@
 
             if (link != null)
             {
-                link.Text = HtmlEntity.DeEntitize(node.InnerText.Trim(blanks));
+                link.Text = GetNormalizedText(node);
             }
   
             return link;
@@ -107,7 +204,7 @@
                 }
                 else if (string.Compare(attribute.Name, "title", StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    link.Text = HtmlEntity.DeEntitize(attribute.Value.Trim(blanks));
+                    link.Text = CollapseBlanks(HtmlEntity.DeEntitize(attribute.Value));
                 }
             }
 
@@ -168,13 +265,14 @@
 
         /// <summary>
         /// A null node gives null instead of throwing, so GetNodeInnerTextFromXPath returns null
-        /// when the path is not found.
+        /// when the path is not found. Otherwise the text is the node's visible text, decoded and
+        /// with blanks collapsed.
         /// </summary>
         public string GetNodeInnerTextFromNode(HtmlNode node)
         {
             if (node != null)
             {
-                return HtmlEntity.DeEntitize(node.InnerText.Trim(blanks));
+                return GetNormalizedText(node);
             }
 
             return null;
